The microphone section of an analogue input channel offers phantom power only as an LED switch. Gain already has a text label next to its value, but a layout that wants to show the phantom power state in words has nothing to assign. Please provide a text label for phantom power, assignable under the name PhantomPowerLabel and following the same parameter as the switch, so that the state can be read without interpreting a lamp. The section gains one more child; the existing switch, gain label and gain value must keep their names, parameters and positions among the children.

The mic section currently holds three children: the phantom power switch, the gain label and the mic gain value. Gain therefore comes as a value with a companion ValueDisplayStringViewModel, while phantom power comes only as a LedSwitchAssignerControlViewModel. A layout designer who wants the state written out has no control to point at, because the class exposes no text control tied to the phantom power parameter. Phantom power is worth reading unambiguously on a mic input, since it puts voltage on the connector, so this is a gap I want to close.

The natural fit is the pattern the gain label already sets: a ValueDisplayStringViewModel with a private field, a property with a private setter, and an AssignableControl attribute carrying a name and a parameter id. I add PhantomPowerLabel in that shape. The alternative of changing the type of PhantomPower, or teaching the switch to carry text, would affect everything that already uses the switch as it is. The class also implements IHasPhantomPower, and I leave that interface alone: the label is a matter for this concrete section, and widening the interface would oblige any other implementer to supply one. The channel view model constructs this class with itself as the only argument and casts the result of assigning it to MicViewModel back to the concrete type, so that expression stays valid without any change on its side.

The switch and the label must follow the same parameter, otherwise the lamp and the text could contradict each other. Today the id "PRIRORA.SB_32_24.AnalogueInputParameterId.PhantomPower" is a literal in the attribute on PhantomPower. Rather than repeat it, I move it into a private constant that both attributes use. A constant is a legal attribute argument and its value is the same string, so the switch's binding does not change. I leave the gain label's attribute as it is, because its parameter id is not needed a second time here.

Order needs some care. The array passed to AddChildren is PhantomPower, GainLabel, micGain, which puts them at indexes 0, 1 and 2. Placing the label right beside the switch would read nicely but would push the gain label to 2 and the gain value to 3. I do not know whether anything depends on child positions, and there is no reason to find out the hard way, so the label goes last, at index 3. It is also created after the gain value, which keeps the header comment's statement about creation and registration order true once that comment names the fourth child.

Two inputs show the difference. If a layout asks this section for a control called "PhantomPower", it gets the LED switch bound to the phantom power id, both now and afterwards. If it asks for "PhantomPowerLabel", there is no property with that assignable name at present, so nothing can be bound; afterwards it gets the string display bound to the same id. The constructor takes the same argument as before, and the only difference its caller can notice is the additional child and property.

One thing still has to be checked: how the string display renders an on/off parameter. The gain label shows a numeric quantity, and the wording for a switch state probably comes from the parameter's own formatting rather than from this class. If that yields something unhelpful, the right place to improve it is the formatting, not a special case here. I also expect that two controls may follow one parameter, since the gain label and the gain value probably do so already, but that deserves a look with a real layout.

A test should construct the section and check that PhantomPowerLabel is not null, that the children are the switch, the gain label, the gain value and the new label in exactly that order, and that the attributes on PhantomPower and PhantomPowerLabel carry different names but the same parameter id. The last check guards against the two drifting apart if someone later replaces the constant in one place.

@@ -1,7 +1,8 @@
 /*
  * Builds the microphone-input section of an analogue input channel: a phantom power switch, a gain
- * label and a mic gain value. The constructor creates them and registers them as children in that
- * order. Apart from the phantom power switch, it has the same shape as the line-input view model.
+ * label, a mic gain value and a phantom power label. The constructor creates them and registers
+ * them as children in that order. Apart from the phantom power switch and its label, it has the
+ * same shape as the line-input view model.
  */
 using PRIRORA.UIFramework.Assigner;
 using PRIRORA.UIFramework.Assigner.Annotations;
@@ -14,9 +15,15 @@
     [ScopeNamePrefix("Mic.")]
     public class AnalogueInputChannelMicViewModel : ContainerViewModel, IChannelGainVm, IHasPhantomPower
     {
+        // Shared by the phantom power switch and its label, so that both always follow the same
+        // parameter.
+        private const string PhantomPowerParameterId =
+            "PRIRORA.SB_32_24.AnalogueInputParameterId.PhantomPower";
+
         private ISelectableRealValue gain;
         private ValueDisplayStringViewModel gainLabel;
         private LedSwitchAssignerControlViewModel phantomPower;
+        private ValueDisplayStringViewModel phantomPowerLabel;
 
         public AnalogueInputChannelMicViewModel(IHasCompensationSignalClipFlags signalClipFlags)
         {
@@ -29,12 +36,16 @@
             // implicitly to a class type, so it could not go into that array directly.
             var micGain = new MicGainValueViewModel(signalClipFlags);
             Gain = micGain;
+            PhantomPowerLabel = new ValueDisplayStringViewModel();
 
+            // The phantom power label goes last, so that the switch, the gain label and the gain
+            // value keep their positions among the children.
             AddChildren(new UIFramework.ViewModel[]
             {
                 PhantomPower,
                 GainLabel,
-                micGain
+                micGain,
+                PhantomPowerLabel
             });
         }
 
@@ -52,11 +63,20 @@
             private set { gainLabel = value; }
         }
 
-        [AssignableControl("PhantomPower", "PRIRORA.SB_32_24.AnalogueInputParameterId.PhantomPower")]
+        [AssignableControl("PhantomPower", PhantomPowerParameterId)]
         public LedSwitchAssignerControlViewModel PhantomPower
         {
             get { return phantomPower; }
             private set { phantomPower = value; }
         }
+
+        // Shows the state of the phantom power switch as text, for layouts where the LED alone is
+        // not clear enough.
+        [AssignableControl("PhantomPowerLabel", PhantomPowerParameterId)]
+        public ValueDisplayStringViewModel PhantomPowerLabel
+        {
+            get { return phantomPowerLabel; }
+            private set { phantomPowerLabel = value; }
+        }
     }
 }
